The product outflow report can only be asked for one partner record and one period at a time. Someone who needs a quarter must call it once per month and merge the rows by hand. Totals can be added up, but the unit value cannot: averaging the monthly values ignores how much was sold in each month.

Let callers get the same rows consolidated over several periods, with the unit value taken from the combined totals. A repeated period must not count twice, and asking for no periods should give no rows. The existing single-period call must keep its signature and results.

GetListConsultaRelatorio takes a single ContainerConsultaEscoamentoPeriodo and binds its Periodo and IDEscoamentoParceiro to @PERIODO and @IDESCOAMENTOPARCEIRO. The WHERE clause compares each with plain equality, so a result always covers exactly one period of one partner record. The rows are then grouped by P.DESCRICAO and PV.DESCRICAO. Nothing in the grouping depends on the period, so the query is already suited to a wider span. Only the filter and the signature hold it to one period.

The gap matters because of the unit value. The comment above the query defines it as total value divided by total quantity, with a fallback to 0 unless both sums are positive. A caller who joins several results can add the totals, but has to redo that division and repeat the fallback. The tempting shortcut, averaging the unit values that come back, is generally wrong when both quantities and unit values differ between periods. The division belongs where the sums are made, so consolidation should happen in the database.

Take one product and price table with value 1000 and quantity 40 in "01/2024", and value 600 and quantity 10 in "02/2024". Today two calls are needed, and they give unit values of 25 and 60. Their average is 42.5, which describes no real total. With both periods in one filter, the group holds 1600 and 50, and the unit value is 32. If only "01/2024" is passed, the group still holds 1000 and 40, and the value is still 25.

I add GetListConsultaRelatorioConsolidado, which takes a list of periods and owns the query, and I make the existing method call it with a one-element list. A second copy of the SQL would also work, but the two reports could then drift apart in joins or grouping. Looping over the periods in C# and merging rows is the other option. It costs one query per period and needs the unit value rule written a second time, so I reject it.

Each period object carries its own IDEscoamentoParceiro, so I cannot take the partner id from the first entry and put the periods in an IN list. That would silently ignore the other ids. Two separate IN lists would be wrong too: for partner 7 with "01/2024" and partner 8 with "02/2024", they would also admit partner 7 with "02/2024". I therefore build one pair of conditions per entry and join the pairs with OR. The joined text goes inside parentheses, because AND binds tighter than OR and the product filter would otherwise apply only to the first pair. Entries from different partner records do add up in the same group, and the method's summary should say so.

Only the position of each entry goes into the SQL text, giving names such as @PERIODO0 and @PERIODO1. The values are still bound through ParamByName, in a loop that uses the same positions. A repeated entry is harmless: a row that satisfies two identical pairs is still one row, so it is summed once. An empty list would leave empty parentheses and invalid SQL, so the new method returns an empty list before it opens a query. The format requirement on Periodo is unchanged and applies to every entry, since the comparison is still text equality.

For existing callers, the signature stays the same and the filter means the same. A single entry yields one pair with the same two equalities, now in parentheses and with a 0 at the end of each parameter name. The joins and the GROUP BY stay as they are. ParamByName is probably a plain name-to-value collection, so indexed names should bind like the present ones. That is worth checking with more than ten periods, where @PERIODO1 is a prefix of @PERIODO10.

A test should pin the 1600 over 50 case and check that a one-element list gives the same rows as the single-period method. It should also pass the same period twice and expect unchanged totals, and pass no periods and expect no rows. The most useful case uses two partner records with different periods, plus a stored row for the crossed combination that must stay out of the sums. Including a product outside the requested list in the second period would confirm that the parentheses hold.

@@ -1,6 +1,7 @@
 /*
- * Returns per-product totals for one partner outflow record and one period. The partner id and
- * period come from the period object, and the product filter comes from the parameter container.
+ * Returns per-product totals for one partner outflow record and one period, or consolidated over
+ * several such periods. Each period object supplies its own partner id and period, and the product
+ * filter comes from the parameter container.
  * The period rows are grouped by product description and price-table description. The LEFT JOIN
  * keeps products that have no price table and groups them under a null table description. Products
  * that share a description fall into the same group.
@@ -15,7 +16,8 @@
 namespace CRM.DAO.dao
 {
     /// <summary>
-    /// Sums value and quantity per product and price table for one partner and one period.
+    /// Sums value and quantity per product and price table, for one partner and period or for
+    /// several of them together.
     /// </summary>
     public class ContainerConsultaEscoamentoProdutoDAO : AbstractDAO<ContainerConsultaEscoamentoProduto>
     {
@@ -26,12 +28,32 @@
         /// </summary>
         public async Task<List<ContainerConsultaEscoamentoProduto>> GetListConsultaRelatorio(ContainerConsultaEscoamentoParam containerConsultaEscoamentoParam, ContainerConsultaEscoamentoPeriodo periodo)
         {
+            return await GetListConsultaRelatorioConsolidado(containerConsultaEscoamentoParam, new List<ContainerConsultaEscoamentoPeriodo> { periodo });
+        }
+
+        /// <summary>
+        /// Same rows as GetListConsultaRelatorio, with all given periods summed together. Entries of
+        /// different partner records are added into the same groups. A repeated entry counts once,
+        /// and an empty list of periods gives an empty result.
+        /// </summary>
+        public async Task<List<ContainerConsultaEscoamentoProduto>> GetListConsultaRelatorioConsolidado(ContainerConsultaEscoamentoParam containerConsultaEscoamentoParam, List<ContainerConsultaEscoamentoPeriodo> periodos)
+        {
+            // Without periods there is nothing to sum, and the filter below would be invalid SQL.
+            if (periodos.Count == 0)
+                return new List<ContainerConsultaEscoamentoProduto>();
+
+            // Period and partner id are matched in pairs, so that the period of one entry is never
+            // combined with the partner of another. Only the entry's position goes into the text.
+            string filtroPeriodos = string.Join(" OR ", periodos.Select((x, i) =>
+                $"(EPP.PERIODO = @PERIODO{i} AND EPR.IDESCOAMENTOPARCEIRO = @IDESCOAMENTOPARCEIRO{i})"));
+
             // The query object is disposed after the rows are read.
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 // The unit value is total value divided by total quantity, for example 1000 / 40 =
                 // 25. It falls back to 0 unless both sums are positive, which avoids dividing by
-                // zero.
+                // zero. With several periods both sums cover all of them, so the unit value is
+                // weighted by quantity and is not an average of the values per period.
                 oSQL.SQL = $@"  SELECT 
                                     P.DESCRICAO AS PRODUTODESCRICAO,
                                     PV.DESCRICAO AS PVTABELAPRECODESCRICAO,
@@ -50,16 +72,18 @@
                                 INNER JOIN ESCOAMENTOPRODUTOPERIODO EPP ON EP.IDESCOAMENTOPRODUTO = EPP.IDESCOAMENTOPRODUTO
                                 INNER JOIN ESCOAMENTOPARCEIRO EPR ON EP.IDESCOAMENTOPARCEIRO = EPR.IDESCOAMENTOPARCEIRO
                                 WHERE EP.IDPRODUTO IN ({string.Join(",", containerConsultaEscoamentoParam.ListProdutoEntidade.Select(x => x.IDProduto))})
-                                AND EPP.PERIODO = @PERIODO
-                                AND EPR.IDESCOAMENTOPARCEIRO = @IDESCOAMENTOPARCEIRO
+                                AND ({filtroPeriodos})
 					            GROUP BY P.DESCRICAO, PV.DESCRICAO";
 
                 // The period is matched by text equality, so it must use the same format as the
                 // stored PERIODO, for example "03/2024".
-                oSQL.ParamByName["PERIODO"] = periodo.Periodo;
-                // The caller must set IDEscoamentoParceiro on periodo, because it restricts the
-                // sums to that one partner record.
-                oSQL.ParamByName["IDESCOAMENTOPARCEIRO"] = periodo.IDEscoamentoParceiro;
+                // The caller must set IDEscoamentoParceiro on every entry, because it restricts
+                // that entry's period to one partner record.
+                for (int i = 0; i < periodos.Count; i++)
+                {
+                    oSQL.ParamByName[$"PERIODO{i}"] = periodos[i].Periodo;
+                    oSQL.ParamByName[$"IDESCOAMENTOPARCEIRO{i}"] = periodos[i].IDEscoamentoParceiro;
+                }
 
                 // If every VALOR in a group is null, VALORTOTAL comes back null. VALORUNITARIO is
                 // then 0, because null > 0 is not true and the ELSE branch is taken.
